The Rewired input source test claims that a source whose playerId matches no registered player sees no button input. Its button check would pass even if the button queries ignored playerId, because the input it presses is not the one Submit is mapped to. Only the down query is checked. The test should fail whenever any Submit query reads another player, and show that the registered player is still readable afterwards.

The mapping in this test sends the input A to the action Submit, and the last section switches playerId to 1 to show that nothing comes through from the only registered player. What it presses there is the raw input named Submit, not A. By then A is released, which is what the preceding up-edge assertion confirms. So if the button queries wrongly stayed on the registered player, Submit would probably resolve to A, find it released and return false, which is exactly what the test expects. The button check cannot tell the right behaviour from the wrong one.

The axis check beside it is sound: Horizontal is 0.5 on the registered player, so a source that ignored playerId would return 0.5 where 0 is expected. That only protects the axis query, though. The button queries may well look the player up separately, and the held and up queries are never asked at all under playerId 1. A slip in one of them would go unnoticed.

The smallest repair would be to press A in place of Submit. I prefer to press both, since the raw Submit press still guards against a lookup that bypasses the mapping, and dropping it would give up something the test covers today. To cover the three queries without repeating three assertions each time, I read them into one string of D, H and U through a small local function. A local function is enough because only this test needs it, and it needs no new import.

Take a source whose button queries always read the registered player. Under the present lines A is up, the down query gives false and the test passes. Under the new lines A goes down before the frame, so that faulty source yields "DH" where an empty string is expected, and the test fails. A correct source gives the empty string and 0 for the axis. The up edge needs its own step, because it only appears when a press ends: both inputs are released while playerId is still 1, and after a frame the string must again be empty. A source with a faulty up query alone would give "U" there.

An expectation of silence also deserves a counterpart that shows the input was really there to be read. So I finish by setting playerId back to 0, pressing A again and running a frame, after which the string must be "DH" and Horizontal must be 0.5. This also pins down that passing through an unregistered id does not leave the source stuck without a player. I use a fresh press and a full frame, as the opening of the test does, so the check does not depend on whether the source picks up playerId at once or on its next update. The comment on the unregistered case has to change as well, since it speaks of a button edge only and names Submit alone as the pressed input.

@@ -59,6 +59,10 @@
         ReInput.players.Players.Add(player);
         var source = new GameObject("Input").AddComponent<LughRewiredInputSource>();
         source.actionMappings.Add(new ActionMapping { input = "A", action = "Submit" });
+        // Reads Submit as letters, with D for down, H for held and U for up, so an empty string means
+        // that none of the three queries sees the button.
+        string ReadSubmit() =>
+            $"{(source.GetGamepadButtonDown("Submit") ? "D" : "")}{(source.GetGamepadButton("Submit") ? "H" : "")}{(source.GetGamepadButtonUp("Submit") ? "U" : "")}";
 
         player.SetButton("A", true);
         player.SetAxis("Horizontal", 0.5f);
@@ -71,12 +75,27 @@
         EngineHost.Frame();
         Assert.True(source.GetGamepadButtonUp("Submit"));
 
-        // Only one player was registered, so playerId 1 finds no input: no button edge and a zero
-        // axis, even though Submit is pressed on the registered player.
+        // Only one player was registered, so playerId 1 finds no input: no button state and a zero
+        // axis. The registered player presses both the mapped A and the raw Submit, so a query that
+        // still read that player would show up here.
         source.playerId = 1;
+        player.SetButton("A", true);
         player.SetButton("Submit", true);
         EngineHost.Frame();
-        Assert.False(source.GetGamepadButtonDown("Submit"));
+        Assert.Equal("", ReadSubmit());
         Assert.Equal(0f, source.GetGamepadAxisRaw("Horizontal"));
+        // Letting go on the registered player gives playerId 1 no up edge either.
+        player.SetButton("A", false);
+        player.SetButton("Submit", false);
+        EngineHost.Frame();
+        Assert.Equal("", ReadSubmit());
+
+        // Back on playerId 0 the same press and axis are read again, so the silence above came from
+        // the playerId and not from missing input.
+        source.playerId = 0;
+        player.SetButton("A", true);
+        EngineHost.Frame();
+        Assert.Equal("DH", ReadSubmit());
+        Assert.Equal(0.5f, source.GetGamepadAxisRaw("Horizontal"));
     }
 }
